A march marker can get stuck at the end of its road. When the segment times add up to less than the march's total time, a return march is never taken off the map and its remaining time freezes. When few seconds are left, a return march can also vanish with its last segment unwalked.

The marker should follow the whole march: walk every segment, wait at the end of the path while time remains, keep the remaining time counting, and finish only when both path and total time are done. Where path points run out early, it should walk those it has. Marches with nothing to walk stay as they are.

The movement here is a chain of coroutines, one per road segment. DoStartMove works out the seconds left on a segment from total_pre, passed and the segment's marh_time, then starts StartMove for that segment. When its loop runs out, StartMove decides whether the march is over or whether to bump cur_Speedlist_count and call DoStartMove again.

The weak point is how it decides that the march is over. It looks at left_time, the whole-second value the loop itself wrote on an earlier frame, and treats 1 or less as arrival. That is a guess about the march drawn from a rounded leftover of the segment loop. It only works when the segment times add up to at least total_time.

Take a return march with total_time 31 and two segments of 10 and 20, perhaps because each was rounded separately. Just before 30 seconds the loop writes 31 minus 29, which is 2. The loop then ends, 2 is not 1 or less, so the count goes from 1 to 2 and DoStartMove(2) is called. Its test is 2 < 2, which is false, so nothing starts. The marker stands at the end of the road, left_time stays at 2, and Delete_RoadArmy is never reached from here.

The opposite error exists too. Say total_time is 11, the segments are 10 and 1, and UpdateInfo runs with left_time 1 and the recorded count still 0. Then passed is 10 and cur_lefttime is 10 + 0 - 10, so the loop body never runs. The arrival check sees left_time 1 and deletes the return march at once, with the last segment never walked.

I could patch the check by adding a branch in DoStartMove for when num reaches the Speedlist count. That would handle the first example, but the march would still have to wait out the missing second somewhere, and the second example would remain. Both come from having no single notion of where the march is in time. I prefer to give it one: elapsed march time, compared against a timeline built once for the whole route.

So UpdateInfo builds the route first. segment_ends holds the march time at which each segment finishes, and route_points holds the corners. For segments of 10 and 20 the ends are 10 and 30. march_end is the larger of totaltime and the last segment end, so neither the clock nor the path can cut the other short. One coroutine then runs until elapsed time reaches march_end.

With the first example, march_end is 31. At 30.5 seconds the marker is on segment 1, whose end is 30 and whose length is 20, so the fraction is 1 - (30 - 30.5) / 20, or 1.025. Mathf.Lerp clamps that to 1, which leaves the marker on the final point. left_time is written as 31 - 30, so 1, and at 31 seconds the return march is deleted. In the second example march_end is 11, the count advances to 1 before the walk starts, and the marker covers the last segment over its one second.

Waiting at the end needs no separate state, because the segment index never moves past the last segment. It does need one guard, though. A final segment with marh_time 0 is now something the marker can rest on, and the present fraction divides by marh_time. I treat a segment without duration as fully covered, which puts the marker on its end point instead of producing a NaN coordinate.

I keep the recorded cur_Speedlist_count as the starting point rather than deriving the segment purely from elapsed time. If the record is ahead of the clock, the present code gets a negative fraction and holds the marker at the start of the recorded segment, and I want that to stay. Advancing is forward only, and each step increments the shared count as well. If a long frame crosses several segments, the index catches up first and the road speed is then set once for the segment actually reached.

The position list also deserves care. Today StartMove refuses a segment whose end point is missing and breaks off, which again freezes left_time. I take as many segments as the points allow, log the same error when that is fewer than Speedlist holds, and let the clock run to the end. The error therefore appears when the route is built rather than when the bad segment is reached. With no usable segment at all, or an empty Speedlist, no coroutine starts, so such a march stays put and is not deleted here.

There is a cost to building the route once: corners and segment times are copied when UpdateInfo runs, whereas the present loop reads marh_time from the record every frame. The comment on UpdateInfo says it is called when the march speed changes, so that is probably the right moment, but it should be checked that whatever replaces Speedlist or Positionlist does call it. The outside entry I know of, Init with a march id and a direction flag, keeps its signature and still runs UpdateInfo straight away.

I leave left_time alone on the final step. In an ordinary march the loop's last write is 1, since the elapsed time is still just under the total, and other readers probably rely on that value rather than on 0. What I do add at the end is one last placement, so an outgoing marker rests on the destination point instead of wherever the previous frame put it. It goes through GetCurmarchPos, so the isOver rule still applies.

isBreakCoroutine goes away with the chain. UpdateInfo sets it to true and back to false within the same call, and StopAllCoroutines already ends the running walk, so a later frame of the loop never sees it as true in normal running. total_pre, cur_lefttime, cur_start and cur_end are likewise replaced by the timeline and the corner list.

A test should pin down the two examples above: the 31-second return march stays until 31 and is then deleted once, and the 11-second one is not deleted at 10. I would add a march with matching times, which must still end at its total with left_time last written as 1, a path longer than total_time, which must be walked to its end, and a zero-length last segment, whose position must be the end point. A single large time jump across segments should leave the marker on the correct one.

@@ -1,13 +1,16 @@
 /*
  * Moves one march marker along a server-supplied path over time, then runs what happens when it
  * arrives. Init stores the march id and calls UpdateInfo. UpdateInfo reads the march record from
- * DataMgr, anchors the elapsed time to Time.time and starts the current segment through
- * DoStartMove. Each frame, StartMove interpolates the marker along one segment and writes the
- * remaining time back into the shared record. When a segment ends, it advances cur_Speedlist_count
- * and chains to the next one. On arrival, execute_Task either removes the marker at once or, for
+ * DataMgr, anchors the elapsed time to Time.time and lets BuildRoute turn the segments into one
+ * timeline. A single StartMove coroutine then follows the whole march: each frame it picks the
+ * segment that matches the elapsed time, advances cur_Speedlist_count when a segment is finished,
+ * interpolates the marker and writes the remaining time back into the shared record. The march ends
+ * when both the path and the total time are done. On arrival, execute_Task either removes the
+ * marker at once or, for
  * attack-type events, waits 8 seconds before ShowMarch swaps it for the return march.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyMgr : MonoBehaviour
@@ -53,14 +56,16 @@
     private float ts;
     /** 记录开始计时时已经过去的时间 */
     private int passed;
-    /** 记录开始计时时已经行走了多少距离 */
-    private int total_pre;
+    /** 每个路段结束时的累计行军时间 */
+    private List<int> segment_ends = new List<int>();
+    /** 当前所在的路段 */
+    private int cur_segment = 0;
+    /** 整个行军结束的时间（路线和总时间都走完） */
+    private int march_end = 0;
     /** 行军队列的持续时间 */
     private int totaltime;
     /** 无偏差的缩放倍率*/
     private float speed_times = 1f;
-    /** 是否中断之前的移动协程 */
-    private bool isBreakCoroutine = false;
 
     /** 记录是否到达目标城堡 */
     private bool isArrived_Tar = false;
@@ -79,33 +84,109 @@
     }
 
     /// <summary>
-    /// 显示行军队列之前在当前路径所花去的时间，显示
-    /// </summary>
-    private void DoStartMove(int num)
-    {
-        // Once num reaches the Speedlist count no coroutine is started, so the marker stays where
-        // the last segment left it.
-        if (num < DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist.Count)
-        {
-            // The road scroll speed is given as three times the segment's march_speed.
-            KindomSceneMgr.Instance.change_road_speed(marchid, DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[num].march_speed * 3, isGotoTarget);
-            // This gives the seconds left on segment num, counted from ts: the segment's end time
-            // (total_pre plus its marh_time) minus the time already passed. Example: segments of
-            // 10 and 20 with the first done, so total_pre 10; with passed 14, this gives 20 + 10 -
-            // 14 = 16.
-            cur_lefttime = DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[num].marh_time + total_pre - passed;
-            StartCoroutine(StartMove(num));
-        }
-    }
-
-    private int cur_lefttime = 0;
+    /// 从行军开始到现在一共经过的时间
+    /// </summary>
+    private float GetElapsed()
+    {
+        return Time.time - ts + passed;
+    }
+
+    /// <summary>
+    /// 根据行军信息生成整条路线的时间轴，没有可走的路段时返回false
+    /// </summary>
+    private bool BuildRoute()
+    {
+        segment_ends.Clear();
+        route_points.Clear();
+
+        var march = DataMgr.Instance.marchingInfoDictionary[marchid];
+        // A march without segments has nothing to walk, so the marker stays where it is.
+        if (march.Speedlist.Count == 0)
+        {
+            return false;
+        }
+
+        if (march.Positionlist != null)
+        {
+            for (int i = 0; i < march.Positionlist.Count; i++)
+            {
+                route_points.Add(new Vector2(march.Positionlist[i].x, march.Positionlist[i].y));
+            }
+        }
+
+        // Segment i runs from point i to point i + 1, so n segments need n + 1 points. With fewer
+        // points the error is logged and only the segments that have both ends are walked.
+        int usable = Mathf.Min(march.Speedlist.Count, route_points.Count - 1);
+        if (usable < march.Speedlist.Count)
+        {
+            Log.E("行军坐标不正确");
+        }
+        if (usable <= 0)
+        {
+            return false;
+        }
+
+        // Example: segments of 10 and 20 give the ends 10 and 30.
+        int end = 0;
+        for (int i = 0; i < usable; i++)
+        {
+            end += march.Speedlist[i].marh_time;
+            segment_ends.Add(end);
+        }
+
+        cur_segment = Mathf.Min(march.cur_Speedlist_count, usable - 1);
+        // The segment times need not add up to total_time. Taking the larger one lets the marker
+        // finish its path and also wait at the end of it while march time remains.
+        march_end = Mathf.Max(totaltime, end);
+        return true;
+    }
+
+    /// <summary>
+    /// 根据经过的时间前进到对应的路段，路段改变时返回true
+    /// </summary>
+    private bool AdvanceSegment(float elapsed)
+    {
+        // The index only moves forward and stops at the last segment, where the marker rests once
+        // the path is finished. The shared count moves along with it.
+        bool isChanged = false;
+        while (cur_segment < segment_ends.Count - 1 && elapsed >= segment_ends[cur_segment])
+        {
+            Log.DTag(GetType().Name, "当前路段行走完毕");
+            cur_segment++;
+            DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count++;
+            isChanged = true;
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// 按当前路段的行军速度更新道路的滚动速度
+    /// </summary>
+    private void UpdateRoadSpeed()
+    {
+        // The road scroll speed is given as three times the segment's march_speed.
+        KindomSceneMgr.Instance.change_road_speed(marchid, DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_segment].march_speed * 3, isGotoTarget);
+    }
+
+    /// <summary>
+    /// 把行军队列放到经过时间所对应的位置
+    /// </summary>
+    private void PlaceMarker(float elapsed)
+    {
+        // A long frame may cross several segments; the road speed is set once, for the last one.
+        if (AdvanceSegment(elapsed))
+        {
+            UpdateRoadSpeed();
+        }
+        base.transform.position = GetCurmarchPos(elapsed);
+    }
 
     /// <summary>
     /// 更新行军队列的信息，在行军速度改变时会被调用
     /// </summary>
     public void UpdateInfo()
     {
-        isBreakCoroutine = true;
+        // StartMove is the only coroutine here, so this ends the previous walk.
         StopAllCoroutines();
 
         totaltime = DataMgr.Instance.marchingInfoDictionary[marchid].total_time;
@@ -114,16 +195,13 @@
         passed = totaltime - DataMgr.Instance.marchingInfoDictionary[marchid].left_time;
         ts = Time.time;
 
-        total_pre = 0;
-        // total_pre becomes the sum of marh_time over the finished segments, that is, the march
-        // time at which the current segment began.
-        for (int i = 0; i < DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count; i++)
-        {
-            total_pre += DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[i].marh_time;
-        }
-
-        isBreakCoroutine = false;
-        DoStartMove(DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count);
+        if (BuildRoute())
+        {
+            // The recorded segment may already be over, so catch up before setting the road speed.
+            AdvanceSegment(GetElapsed());
+            UpdateRoadSpeed();
+            StartCoroutine(StartMove());
+        }
     }
 
     /// <summary>
@@ -147,56 +225,34 @@
     /// <summary>
     /// 开始行军
     /// </summary>
-    IEnumerator StartMove(int cur_count_)
-    {
-        // The segment needs index cur_count_ + 1, so the list must hold more than cur_count_ + 1
-        // points; otherwise it logs and ends without moving the marker.
-        if (DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist == null || DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist.Count < cur_count_ || DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist.Count <= (cur_count_ + 1))
-        {
-            Log.E("行军坐标不正确");
-            yield break;
-        }
-
-        cur_start = new Vector2(DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_].x, DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_].y);
-        cur_end = new Vector2(DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_ + 1].x, DataMgr.Instance.marchingInfoDictionary[marchid].Positionlist[cur_count_ + 1].y);
-
-        // The loop runs once per frame while segment time remains, the march record still exists
-        // and UpdateInfo has not interrupted it.
-        while (cur_lefttime - (Time.time - ts) > 0 && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid) && isBreakCoroutine == false)
-        {
-            base.transform.position = GetCurmarchPos(cur_count_, cur_lefttime - (Time.time - ts));
+    IEnumerator StartMove()
+    {
+        // The loop runs once per frame for the whole march, while march time remains and the march
+        // record still exists. UpdateInfo stops it from outside.
+        while (GetElapsed() < march_end && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid))
+        {
+            float elapsed = GetElapsed();
+            PlaceMarker(elapsed);
             // Stores the whole-second remaining time for other readers. Example: totaltime 100,
             // passed 14 and 3.6 s since ts give 100 - floor(17.6) = 83.
-            DataMgr.Instance.marchingInfoDictionary[marchid].left_time = totaltime - Mathf.FloorToInt(Time.time - ts + passed);
+            DataMgr.Instance.marchingInfoDictionary[marchid].left_time = totaltime - Mathf.FloorToInt(elapsed);
             yield return null;
         }
 
         Log.DTag(GetType().Name, "当前路段行走完毕");
 
-        if (!isBreakCoroutine && DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid))
-        {
-            // A remaining time of 1 second or less counts as the end of the march. A return march
-            // is deleted here; an outgoing march does nothing on this path.
-            if (DataMgr.Instance.marchingInfoDictionary[marchid].left_time <= 1)
-            {
-                if (isGotoTarget)
-                {
-                }
-                else
-                {
-                    KindomSceneMgr.Instance.Delete_RoadArmy(marchid, false);
-                }
-            }
-            else
-            {
-                // Otherwise the shared count moves to the next segment. Adding the finished
-                // segment's time to total_pre keeps the next cur_lefttime relative to the same ts.
-                DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count++;
-                total_pre += DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count_].marh_time;
-                DoStartMove(DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count);
-            }
-        }
-        yield return null;
+        if (DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid))
+        {
+            // The last frame of the loop lies just before the end, so the marker is placed once
+            // more. left_time keeps the value the loop wrote last.
+            PlaceMarker(GetElapsed());
+
+            // A return march is deleted here; an outgoing march waits at the end of its path.
+            if (!isGotoTarget)
+            {
+                KindomSceneMgr.Instance.Delete_RoadArmy(marchid, false);
+            }
+        }
     }
 
 
@@ -219,18 +275,35 @@
     private float ZZ = 40000f;//行军队列标记的Z轴坐标
     private Vector3 cPos = new Vector3();
 
-    private Vector2 cur_start = new Vector2();
-    private Vector2 cur_end = new Vector2();
+    /** 路线上的所有节点，路段i从节点i走到节点i+1 */
+    private List<Vector2> route_points = new List<Vector2>();
 
     /// <summary>
     /// 获得当前行军目标节点的坐标
     /// </summary>
-    private Vector3 GetCurmarchPos(int cur_count, float leftTime_)
-    {
-        // The fraction of the segment covered is 1 - leftTime / marh_time. Example: marh_time 20
-        // with 16 left gives 0.2, i.e. 20% of the way. Mathf.Lerp clamps this fraction to 0..1.
-        cPos.x = Mathf.Lerp(cur_start.x, cur_end.x, 1 - leftTime_ / DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count].marh_time);
-        cPos.z = Mathf.Lerp(cur_start.y, cur_end.y, 1 - leftTime_ / DataMgr.Instance.marchingInfoDictionary[marchid].Speedlist[cur_count].marh_time);
+    private Vector3 GetCurmarchPos(float elapsed)
+    {
+        Vector2 seg_start = route_points[cur_segment];
+        Vector2 seg_end = route_points[cur_segment + 1];
+
+        int end_time = segment_ends[cur_segment];
+        int seg_time = end_time;
+        if (cur_segment > 0)
+        {
+            seg_time -= segment_ends[cur_segment - 1];
+        }
+
+        // The fraction of the segment covered is 1 - time left / segment time. Example: segments of
+        // 10 and 20 at 14 seconds leave 16 of 20, which gives 0.2, i.e. 20% of the second one.
+        // Mathf.Lerp clamps this fraction to 0..1, so after the path's end the marker stays on the
+        // last point. A segment without duration counts as fully covered.
+        float rate = 1f;
+        if (seg_time > 0)
+        {
+            rate = 1 - (end_time - elapsed) / seg_time;
+        }
+        cPos.x = Mathf.Lerp(seg_start.x, seg_end.x, rate);
+        cPos.z = Mathf.Lerp(seg_start.y, seg_end.y, rate);
         cPos.y = 150.5f;
 
         // After an attack arrival has set isOver, a point that jumps distance or more from the
@@ -246,7 +319,7 @@
         }
         else
         {
-            return new Vector3(cur_end.x, 150.5f, cur_end.y);
+            return new Vector3(seg_end.x, 150.5f, seg_end.y);
         }
     }
 
